Older Office documents (doc, xls, ppt) and newer ones saved with a password are both refused as "It isn't a kind of file ZensaVik recognises". That is unhelpful: these are everyday files, and the person gets no hint that saving in a newer format or without the password would solve it.

Please recognise the older formats from their content as doc, xls and ppt, so they are refused by name, or kept where the request lists that type. A password-locked newer document should be refused with a message saying so. Other files should be treated as now.

The check in `Check` works from a type string. `Sniff` supplies it from the first bytes, a zip is looked into by `Office`, and whatever is still null at the end gets "It isn't a kind of file ZensaVik recognises, so it wasn't saved." The only Office signature `Sniff` tests in the lines I am touching is the zip one, 50 4B 03 04. Documents from Word, Excel and PowerPoint before the zip-based formats start with D0 CF 11 E0 A1 B1 1A E1, the signature of a compound file, so nothing there claims them.

The same gap swallows a second kind of file. When someone puts an opening password on a docx or xlsx, Office no longer writes a zip. It writes a compound file with the encrypted package inside. So a request that does take docx gets a file named as a docx, and the answer says it is an unknown kind. The refusal is right, because the content can't be checked, but the reason given is misleading.

Two inputs show the difference. Take an old letter.doc sent to a request that accepts pdf and docx. Today the type stays null and the unrecognised message comes back with an empty type. With the change the type is "doc", it isn't among the accepted codes, and the existing wording gives "It's a DOC file, which this request doesn't take, so it wasn't saved." Take next a docx with an opening password, sent to the same request. Today it gets the same unrecognised message. Afterwards it gets "It's an Office file locked with a password, so it wasn't saved."

The cheap way would be to map the signature plus the stated extension to a code. I don't want that. The signature belongs to a general container that Outlook messages and Windows installer packages also use, so a message renamed to .doc would pass as a Word document. The locked docx would also be called a docx, which is not what its content shows. The zip branch already settles its type by looking at the parts inside, and the compound file deserves the same treatment.

Looking inside means finding the stream names. Word keeps its text in "WordDocument", Excel in "Workbook" or, in older versions, "Book", and PowerPoint in "PowerPoint Document". A password-encrypted newer file has "EncryptionInfo". Searching the first 4096 bytes for those names is not enough, since the directory that holds them can sit anywhere in the file and often comes near the end. The header gives its first sector at offset 48, so I go there directly.

A flat scan of the directory would also be wrong. It lists every stream in the file, including those of embedded objects. A Word document with an Excel sheet pasted into it has both "WordDocument" and "Workbook", and a workbook with an embedded letter has both too, so no order of tests gets both right. The directory is a tree, however. Starting from the root entry's child and following only the left and right siblings gives exactly the top level, and that settles both cases. It also keeps an Outlook message with a Word object inside from being taken for a document.

There is a size trap as well. The directory can span several sectors, and finding the next one needs the allocation table. The header lists only the first 109 table sectors. With 512-byte sectors each covers 128 sectors, so the header reaches 13,952 sectors, about 7 MB. A letter full of photographs goes past that easily. If the directory begins at sector 20000, its table number is 156, which is entry 47 of the overflow list that starts from offset 68. I follow that list so that large documents are recognised as reliably as small ones.

For the ordinary case the arithmetic is short. With the directory at sector 41 and 512-byte sectors, its data starts at 42 times 512, which is 21504, because the header takes up the first sector's worth. Its table is number 0, found at offset 76, and the link to the next directory sector is at byte 164 of that table. The format also allows 4096-byte sectors, and the same formula holds there. Any other sector size is treated as damage.

Damaged and hostile input needs care, since these files come from outside. Every read is checked against the length of the content and raises `InvalidDataException` when it would run past the end, and the caller turns that into null just as `Office` does for a broken zip. A directory chain that loops back on itself stops at 4096 entries, and the walk over siblings remembers which entries it has seen. A truncated document therefore falls through to the unrecognised message it gets today.

The internal value `Sniff` returns for a compound file must never leave `Check`, because it is not a portal code. So the branch always replaces it, either with what `Compound` finds or with null. On a stream that can't seek there is no way to reach the directory, and null leads to the same refusal as now. This differs from the zip case, where an unexplained archive keeps "zip", and I choose it so that other compound files keep their present answer.

The locked case gets a marker of its own, which `Check` turns into the new message just before the unrecognised one. The returned type is empty, as it is for the other refusals where no code is established. I test for it first in `Compound`. An old doc protected with a password still has its "WordDocument" stream, so it counts as doc; telling the two apart would mean parsing each format's own header, and I leave that out.

One consequence goes beyond wording. If a request lists doc, xls or ppt, the file now passes the comparison against the accepted codes and is kept, where before it could not be. I think that is what such a request means, but whether the portal offers those codes still has to be checked. The receiving code saves a file using the extension derived from the detected type, so I also want to confirm that "doc" comes out as ".doc".

Nothing changes in the signatures: callers still pass a stream, a name and the accepted codes, and get a `TypeCheck` back. `Check` already says that the stream is left wherever reading stops, so the extra seeking is within what callers are told to expect. I count all offsets from the position the stream had on entry, so content that doesn't begin at position zero of its stream works too. The opening comment and the summary on `Sniff` need a few words each to stay true.

Tests should pin one small real file of each kind: doc, xls and ppt, each refused by name when not accepted and kept when listed. A Word document with an embedded workbook must give doc, and the reverse must give xls. A password-locked docx must give the new message even when docx is accepted. A compound file that isn't an Office document, a doc cut off before its directory, and a doc on a stream that can't seek must all still give the unrecognised message. One document well above 7 MB, with its directory near the end, guards the overflow list.

@@ -2,11 +2,15 @@
  * Works out what a received or picked file really is from its content, as a portal type code
  * (RequestFileTypeCodes: pdf, jpeg, png, heic, tiff, docx, xlsx, xml, and the video codes), and
  * refuses it unless the request accepts that code. The stated name only settles which of a family
- * of look-alike formats it is (an MP4 and a MOV share one header). Pictures are recognised the way
+ * of look-alike formats it is (an MP4 and a MOV share one header). Older Office files (doc, xls,
+ * ppt) are told apart by the streams inside them, and a newer one locked with a password is refused
+ * with a message that says so. Pictures are recognised the way
  * FileTypes recognises them for sending; the consent and approval JSON of the records forms only
  * where the request takes them. Extension gives the file extension a type is saved with.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
+using System.Text;
 using ZensaVik.Contracts;
 
 namespace ZensaVik.Core;
@@ -19,6 +23,15 @@
 
     /// <summary>How much of the start of a file is looked at.</summary>
     private const int HeaderBytes = 4096;
+
+    /// <summary>Stands for a compound file until Compound has looked inside; never a type code.</summary>
+    private const string CompoundFile = "compound";
+
+    /// <summary>Stands for a newer Office document encrypted with a password; never a type code.</summary>
+    private const string LockedOffice = "locked";
+
+    /// <summary>How many directory entries of a compound file are read before giving up on more.</summary>
+    private const int MaxEntries = 4096;
 
     /// <summary>
     /// Reads the content from the stream's current position and checks its type against
@@ -37,11 +50,14 @@
             content.Position = start;
             type = Office(content) ?? type;
         }
+        if (type == CompoundFile) type = content.CanSeek ? Compound(content, start) : null;
         if (type is null && content.CanSeek && header[0] == (byte)'{')
         {
             content.Position = start;
             type = Answers(content, allowed);
         }
+        if (type == LockedOffice)
+            return new TypeCheck("", "It's an Office file locked with a password, so it wasn't saved.");
         if (type is null)
             return new TypeCheck("", "It isn't a kind of file ZensaVik recognises, so it wasn't saved.");
         if (!RequestFileTypeCodes.Expand(allowed).Contains(type, StringComparer.OrdinalIgnoreCase))
@@ -60,12 +76,14 @@
         _ => ".bin",
     };
 
-    /// <summary>The type code the content shows, or null when it is nothing known.</summary>
+    /// <summary>The type code the content shows, CompoundFile when that takes a look inside, or
+    /// null when it is nothing known.</summary>
     private static string? Sniff(ReadOnlySpan<byte> h, string name)
     {
         // As FileTypes.Check: the marker may sit anywhere in the first kilobyte.
         if (h[..Math.Min(h.Length, 1024)].IndexOf("%PDF-"u8) >= 0) return "pdf";
         if (h.StartsWith(new byte[] { 0x50, 0x4B, 0x03, 0x04 })) return "zip";
+        if (h.StartsWith(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 })) return CompoundFile;
         switch (FileTypes.ImageType(h))
         {
             case ".jpg": return "jpeg";
@@ -146,4 +164,83 @@
         }
         catch (InvalidDataException) { return null; }
     }
+
+    /// <summary>Which older Office document a compound file is, by the streams at its top level;
+    /// LockedOffice for a newer one with a password, null for any other compound file.</summary>
+    private static string? Compound(Stream content, long start)
+    {
+        try
+        {
+            var names = TopLevelNames(content, start);
+            if (names.Contains("EncryptionInfo")) return LockedOffice;
+            if (names.Contains("WordDocument")) return "doc";
+            if (names.Contains("Workbook") || names.Contains("Book")) return "xls";
+            if (names.Contains("PowerPoint Document")) return "ppt";
+            return null;
+        }
+        catch (InvalidDataException) { return null; }
+    }
+
+    /// <summary>The names at the top level of a compound file, leaving out those inside embedded
+    /// objects. Throws InvalidDataException when the file is damaged or cut short.</summary>
+    private static HashSet<string> TopLevelNames(Stream content, long start)
+    {
+        byte[] Read(long at, int count)
+        {
+            if (at > content.Length - start - count) throw new InvalidDataException();
+            byte[] bytes = new byte[count];
+            content.Position = start + at;
+            content.ReadExactly(bytes);
+            return bytes;
+        }
+        uint Number(long at) => BinaryPrimitives.ReadUInt32LittleEndian(Read(at, 4));
+
+        int shift = BinaryPrimitives.ReadUInt16LittleEndian(Read(30, 2));
+        if (shift is not (9 or 12)) throw new InvalidDataException();
+        int size = 1 << shift;
+        long perSector = size / 4;
+        // The header takes the place of one sector, so sector 0 comes after it.
+        long At(uint sector) => (sector + 1L) << shift;
+
+        // The sector that follows in a chain. The header lists the first 109 sectors of the
+        // allocation table; the rest are in list sectors, each ending with a link to the next.
+        uint Next(uint sector)
+        {
+            long table = sector / perSector;
+            long at = 76 + table * 4;
+            if (table >= 109)
+            {
+                table -= 109;
+                uint list = Number(68);
+                for (; table >= perSector - 1; table -= perSector - 1) list = Number(At(list) + size - 4);
+                at = At(list) + table * 4;
+            }
+            return Number(At(Number(at)) + sector % perSector * 4);
+        }
+
+        const uint endOfChain = 0xFFFFFFFE;
+        var entries = new List<byte[]>();
+        uint current = Number(48);
+        do
+        {
+            entries.AddRange(Read(At(current), size).Chunk(128));
+            current = Next(current);
+        } while (current != endOfChain && entries.Count < MaxEntries);
+
+        // The root's child and its left and right siblings are the top level; the children of
+        // those belong to embedded objects and are not followed.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<uint>();
+        var waiting = new Stack<uint>();
+        waiting.Push(BinaryPrimitives.ReadUInt32LittleEndian(entries[0].AsSpan(76)));
+        while (waiting.TryPop(out uint id))
+        {
+            if (id >= entries.Count || !seen.Add(id)) continue;
+            byte[] entry = entries[(int)id];
+            names.Add(Encoding.Unicode.GetString(entry, 0, 64).Split('\0')[0]);
+            waiting.Push(BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(68)));
+            waiting.Push(BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(72)));
+        }
+        return names;
+    }
 }
